Counting the arguments of a Python step fails when that step has no parameters property at all, although such a step simply has nothing to pass. The count should come out as zero for it, so that selecting such steps does not raise an error. Asking for an individual parameter of such a step should still fail.

GetNumParameters resolves the parameters property through GetParameters and returns the number of elements. GetParameters calls GetPropertyObject with mParametersLookupString and option flags of 0, so a lookup string that does not resolve on the step raises an error from TestStand instead of giving an answer. An empty array is handled, but an absent one is not, even though both mean there are no arguments to count. A Python step that does something other than call a function is probably where this arises, though which step configurations lack the property still has to be checked.

I want the count to ask whether the property exists before resolving it. PropertyObject offers Exists, which takes the same lookup string and an options value, so the question can be put to the same view of the step that GetParameters uses. Catching the exception around the lookup would also produce zero, but it would hide unrelated failures behind a plausible number. Asking the lookup to create the property when it is missing would alter the user's step merely because something counted it, which is worse.

Take a step whose parameters array holds three elements: the present lines give 3, and the new ones give 3 as well, after one extra existence check. An array with no elements stays at 0. For a step where the lookup string leads nowhere, the present lines throw, while the new ones return 0. I keep GetParameters strict, because an element of an array that does not exist has no sensible value to return; only its comment has to change, since a missing property no longer fails the count.

PythonParametersCollection builds this counter from a step collection and hands its base the same lookup string, so the constructor stays as it is. That base may resolve the property on its own, and it still has to be checked that it copes with a zero count there. A test should pin down the absent property, the empty array and a populated one, and should confirm that counting does not add the property to the step.

@@ -35,9 +35,15 @@
         {
             // The step is read through its PropertyObject view, which supports lookup strings.
             PropertyObject po = step.AsPropertyObject();
-            // Option flags of 0 mean the lookup uses default behaviour. A missing property here
-            // fails the count and every element lookup.
+            // Option flags of 0 mean the lookup uses default behaviour. A missing property fails
+            // here, so the count checks HasParameters first.
             return po.GetPropertyObject(mParametersLookupString, 0);
+        }
+
+        private bool HasParameters(TSStep step)
+        {
+            // Only tests for the property. The step is not modified when it is missing.
+            return step.AsPropertyObject().Exists(mParametersLookupString, 0);
         }
 
         /// <summary>
@@ -45,9 +51,16 @@
         /// by the class derived from ParameterCounterBase.
         /// </summary>
         /// <param name="step">The step object to count the parameters for.</param>
-        /// <returns>The number of iteration arguments for the given step.</returns>
+        /// <returns>The number of iteration arguments for the given step, or 0 if the step does not have the
+        /// parameters property.</returns>
         protected override int GetNumParameters(TSStep step)
         {
+            // A step without the parameters property has no arguments to count.
+            if (!HasParameters(step))
+            {
+                return 0;
+            }
+
             // The parameter count is the number of elements in the parameters array, so an empty
             // array gives 0.
             return GetParameters(step).GetNumElements();
